Carts and turtles on winding roads do not move smoothly. When two bends follow each other directly, or when the road bends at the second-to-last tile, the object jumps sideways by a visible part of a tile as it passes the tile centre. A returning object also faces away from its direction of travel on the last segment and then flips round.

Movement should be continuous in position and facing along any road with bends, and a returning object should face the way it travels throughout. Straight roads, timing and position values must stay as they are.

The placement code turns a fractional path position into a point and a rotation. It takes the integer part as a segment index, builds a quadratic Bezier over that point and the next two, and reads it at half the remaining distance. Each curve therefore spans two segments, but normally only its first half is used before the index moves on and another curve takes over.

That is harmless on a straight run, because the middle of a curve over three evenly spaced collinear points is the middle point itself. At a bend it is not, so the code compares the two directions around the current point and, when their dot product is below 0.95, steps back one index and finishes the previous curve. For a single isolated bend this works: the second half of the curve ends exactly on the next tile centre, where the next curve begins.

It breaks when the next tile is a bend too. The first curve finishes on the tile centre, but the following segment also steps back, and so starts at the midpoint of its own curve, which lies inside the corner. Nothing connects those two places, so the object is moved from one to the other in a single update.

An example with unit spacing makes this concrete. Take the points (0, 0), (1, 0), (1.5, 0.866), (2.5, 0.866) and (3.5, 0.866), with 60 degree turns at points 1 and 2. At position 2.0 the index is 1, the turn there steps it back to 0, t is 1 and the object stands at (1.5, 0.866). Just past 2.001 the index becomes 2, steps back to 1, t is about 0.5 and the object stands near (1.625, 0.650). That is a jump of about a quarter of a tile.

The end of the road has a similar fault. The last segment is a plain Lerp from the second-to-last point, and it is chosen before any check for a bend. If the road turns at that point, the preceding curve has only reached its midpoint, a quarter tile away for a 60 degree turn, when the Lerp takes over at the tile centre. The same branch also ignores the Returning status in its rotation, so an object heading back faces the end of the road there and turns round only when it reaches the curved part.

I could patch the index logic with more special cases: look ahead for a second bend, look ahead for the end, and choose a different curve for each combination. I don't like that, because every case still joins curves at tile centres while bends pull the path away from those centres. The join itself is in the wrong place.

The middle of an edge between two tiles is a much better join. If every inner tile gets one curve, running from the middle of the edge before it to the middle of the edge after it with the tile as control point, then neighbouring curves share both their end point and their direction there. Each curve covers exactly one unit of position, and its rate of change at the shared middle equals the edge vector on both sides, so the speed matches as well. No angle threshold is needed, since a straight tile simply yields a straight curve.

For the same five points, position 2.0 now belongs to the curve around point 2, from (1.25, 0.433) to (2, 0.866), with t at 0.5. That gives about (1.5625, 0.758), and position 2.01 lies about a hundredth of a tile further on. The object cuts the corner less deeply than the present midpoint does, and it passes through every edge middle exactly. This is a visible change of shape in bends, but the position number itself means the same as before, so saved values and synchronisation are not affected.

The first and last half edges have no tile beyond them to bend around, so they stay straight. A road of two points is only those two halves and never reaches the curve. On a road of three points, positions from 0.5 up to 1.5 use the single curve and the rest is straight. At exactly 0.5 the curve starts with t at 0, on the same middle the straight part arrives at.

Starting positions need care. Train_Cart passes its own InitialPosition into the constructor, and a cart at the back of a train probably starts slightly below zero. With three or more points the present formula feeds a negative t into the Bezier, which should extend the road backwards, so the straight start must extend too instead of clamping. The final edge is different: its Lerp clamps today, and I keep that clamp there, which also keeps a two-point road as it is for negative positions. One difference I accept is that positions of about minus one and lower, which index outside the array on longer roads today, now extend backwards as well.

The index lookup changes from the start of a segment to the nearest point, by rounding down the position plus one half. I use a floor rather than a cast so that negative values do not round towards zero. The small subtraction of 0.001 that keeps an exact integer in the previous segment then has no purpose: at the final integer position the nearest point is the last one, which selects the last edge at its full length and lands on the final tile.

For facing, the code samples the curve at t minus and plus 0.05 and takes the difference. With t between 0 and 1 I can use the tangent directly: it is an interpolation between the vector into the corner and the vector out of it. At either end this is the edge direction, so rotation agrees across joins and with the straight halves. One shared place decides whether to reverse it for Returning, and that covers the last edge along with everything else.

The edge middles depend only on the path, which the constructor fills, so I compute them once there, after the point loop and before the state reset that places the object. The array size must not go negative for an empty list, so that such a road still fails on the point lookup as it does now. The description at the top of the file speaks of a straight line for the last segment only and has to follow the new shape.

A test should step along a road with two successive bends and one at the second-to-last tile, and assert that the distance between neighbouring samples stays in proportion to the step. It should compare facing on both sides of each half position, check that a Returning object faces backwards on the final edge, and confirm that an evenly spaced straight road gives the same points as today, including for a small negative start.

@@ -3,8 +3,9 @@
  * part that is the segment index. The constructor turns hex keys into points scaled by the planet
  * radius and resets to a locked Waiting state. Update runs a state machine: Waiting counts down
  * the delay, Moving advances at the set velocity up to the last point, and Returning goes back at
- * a fixed speed to 0, then Nothing. ApplyPositionAndRotation places the parent on a quadratic
- * Bezier through three consecutive points, or on a straight line for the last segment.
+ * a fixed speed to 0, then Nothing. ApplyPositionAndRotation places the parent on a chain of
+ * quadratic Beziers, one around each inner point, that join at the middles of the edges between
+ * points. The first and the last half edge are straight lines.
  * SynchPosition corrects drift toward server positions, and Serialize and Deserialize carry the
  * state as JSON.
  */
@@ -20,6 +21,11 @@
 
 	private float InitialStart;
 	private Vector3[] m_Path;
+	/// <summary>
+	/// Middle of each edge of the path: item i lies between points i and i + 1. The curves around
+	/// neighbouring points join here.
+	/// </summary>
+	private Vector3[] m_EdgeMiddles;
 	private float	m_Velocity;
 	private float m_LocalPosition;
 
@@ -43,6 +49,12 @@
 		for (int i = 0; i < path.Count; i++)
 		{
 			m_Path[i] = hexGrid.GetHexForKey(path[i]).m_CenterPoint*hexGrid.m_PlanetRadius;
+		}
+
+		m_EdgeMiddles = new Vector3[Mathf.Max(m_Path.Length - 1, 0)];
+		for (int i = 0; i < m_EdgeMiddles.Length; i++)
+		{
+			m_EdgeMiddles[i] = (m_Path[i] + m_Path[i + 1])*0.5f;
 		}
 		ChangeVelocity(velocity);
 		InitialStart = initialPos;
@@ -93,12 +105,11 @@
 		m_Locked = locked;
 	}
 
-	private int GetIntLocation()
-	{
-		// The small subtraction makes an exact integer position count as the end of the previous
-		// segment. For example, 3.0 gives 2 and 3.2 gives 3. Position 0 still gives 0 because the
-		// cast truncates toward zero.
-		return (int)(m_LocalPosition - 0.001f);
+	private int GetNearestPoint()
+	{
+		// An exact half belongs to the next point. For example, 3.4 gives 3 and 3.5 gives 4. The
+		// result is negative for a position far enough before the start.
+		return Mathf.FloorToInt(m_LocalPosition + 0.5f);
 	}
 
 	public float GetLocalPosition()
@@ -113,48 +124,56 @@
 
 	private void ApplyPositionAndRotation()
 	{
-		int intPos = GetIntLocation();
-
-		// The Bezier needs point intPos+2, so the last segment uses a straight line instead; the
-		// path needs at least two points.
-		if (intPos >= m_Path.Length - 2) // linear interpolation on the last segment
-		{
-			m_Parent.SetLocalState(
-				Vector3.Lerp(m_Path[intPos], m_Path[intPos + 1], m_LocalPosition - intPos),
-				Quaternion.LookRotation(m_Path[intPos + 1] - m_Path[intPos], Vector3.up));
+		int point = GetNearestPoint();
+
+		// The first and the last point have an edge on one side only, so there is no corner to
+		// round and the half edge next to them is straight; the path needs at least two points.
+		if (point <= 0 || point >= m_Path.Length - 1)
+		{
+			ApplyOnStraightEdge(point <= 0 ? 0 : m_Path.Length - 2);
 			return;
 		}
 		
-		/*
-		 * for bezie curves checking my and next tile direction
-		 * for the first iteration we can't create a curve so leaving the default path
-		 */
-
-		if (intPos > 0)
-		{
-			var normalizedVector1 = (m_Path[intPos+1] - m_Path[intPos]).normalized;
-			var normalizedVector2 = (m_Path[intPos] - m_Path[intPos-1]).normalized;
-
-			// When the direction turns by more than about 18 degrees (dot < 0.95), the curve steps
-			// back one point so the corner tile becomes the control point.
-			if (Vector3.Dot(normalizedVector1, normalizedVector2) < 0.95f)
-			{
-				intPos--;
-			}
-		}
-
-		// t spans two segments over 0 to 1. Example: position 3.4 with intPos 3 gives t = 0.2. If
-		// intPos stepped back to 2, t is 0.7.
-		float t = (m_LocalPosition - intPos)/2f;
-
-		// Points just before and after t give the tangent used for facing. A returning cart faces
-		// the opposite way.
-		var start = SunnyFunctions.GetBeziePoint(m_Path[intPos], m_Path[intPos + 1], m_Path[intPos + 2], t - 0.05f);
-		var end = SunnyFunctions.GetBeziePoint(m_Path[intPos], m_Path[intPos + 1], m_Path[intPos + 2], t + 0.05f);
-
+		// The curve runs between the middles of the two edges at this tile, with the tile as the
+		// control point. Neighbouring curves share a middle and the direction there, so bends can
+		// follow each other without a jump.
+		Vector3 start = m_EdgeMiddles[point - 1];
+		Vector3 corner = m_Path[point];
+		Vector3 end = m_EdgeMiddles[point];
+
+		// One curve covers one unit of position. Example: position 3.4 is on the curve around
+		// point 3 with t = 0.9, and position 3.5 starts the curve around point 4 with t = 0.
+		float t = m_LocalPosition - point + 0.5f;
+
+		// The tangent of a quadratic Bezier goes linearly from the incoming to the outgoing
+		// direction.
 		m_Parent.SetLocalState(
-			SunnyFunctions.GetBeziePoint(m_Path[intPos], m_Path[intPos + 1], m_Path[intPos + 2], t),
-			Quaternion.LookRotation(m_Status == StationCenterLogic.TrainStatus.Returning ? start - end : end - start, Vector3.up));
+			SunnyFunctions.GetBeziePoint(start, corner, end, t),
+			GetFacing(Vector3.Lerp(corner - start, end - corner, t)));
+	}
+
+	private void ApplyOnStraightEdge(int edge)
+	{
+		Vector3 direction = m_Path[edge + 1] - m_Path[edge];
+		float distance = m_LocalPosition - edge;
+
+		// A negative position extends the road backwards from its start, but nothing leaves the
+		// last edge.
+		if (edge == m_Path.Length - 2)
+		{
+			distance = Mathf.Clamp01(distance);
+		}
+
+		m_Parent.SetLocalState(m_Path[edge] + direction*distance, GetFacing(direction));
+	}
+
+	/// <summary>
+	/// Rotation for the given forward direction of the road. A returning cart faces the opposite
+	/// way.
+	/// </summary>
+	private Quaternion GetFacing(Vector3 direction)
+	{
+		return Quaternion.LookRotation(m_Status == StationCenterLogic.TrainStatus.Returning ? -direction : direction, Vector3.up);
 	}
 
 	public void LaunchCart()
